Background bunnies can end up stacked on the same mountain. Each bunny starts on an even-indexed mountain. When it finishes, it is simply handed the next index, wrapping to 0 after the last mountain. With an odd number of mountains, the bunny on the last mountain wraps onto mountain 0 while that mountain's own bunny may still be there. Bunnies that finish at different speeds can also catch up with each other. Two overlapping bunnies look like a glitch. Bunnies should keep moving forward in the loop, but each should land only on a mountain that no other bunny currently holds.

Today `GetNextMountainTransform` only advances the index by one and wraps it back to 0 once it reaches `numBackgroundMountains`. Nothing in the manager records where bunnies are. `Awake` spawns a bunny on each even index and forgets that choice straight away. Because of this the manager cannot avoid handing a bunny a mountain that is already taken.

The clearest case comes from the wrap itself. With five mountains, bunnies start on 0, 2 and 4. If the bunny on 4 finishes first, the present code returns index 0, where the first bunny still sits. With an even count the wrap alone does not collide, but a bunny that finishes quickly can still catch up. Say the bunny on 0 moves to 1 and then finishes 1 before the bunny on 2 leaves. It is then sent to 2. How long a bunny stays on a mountain is decided in `BackgroundBunny`, probably with some randomness, so this can happen in practice.

The manager is the only place that sees every bunny, so it should keep the record. I will add a `bool[]` of occupied mountains with the same length as `backgroundMountainTransforms`. It is allocated in `Awake`, and each spawned bunny marks its starting index there. When a bunny asks for its next mountain, I first clear the mountain it is leaving. Then I walk forward from it with the same wrap as before, return the first free index, and mark that index as taken. Clearing first is important. It means a bunny with nowhere else to go finds its own mountain again on the last step of the walk and stays there, rather than failing or sharing.

I considered making `BackgroundBunny` check positions or ask other bunnies, but I rejected it. That would spread one piece of state across several objects. It would also need a change to the call that bunnies already make. The call `GetNextMountainTransform(mountainIndex, out mountainIndex)` keeps its signature, so the bunny side compiles and behaves as before. The only difference is that the returned index can now skip ahead past occupied mountains. A bunny already stores whatever index it receives, so the skip passes through without any other change.

Edge cases. The walk takes at most `numBackgroundMountains` steps, so it always ends. Only every second mountain gets a bunny, so there are always fewer bunnies than mountains once there are two or more mountains, and a free spot always exists. With a single mountain there is one bunny. It frees index 0 and finds it again, which matches today's result of 0. An index outside the array is not cleared. In that case the search still starts from it and returns the first free mountain of the walk, which is the old increment-and-wrap result only when that mountain is free.

Worked examples with five mountains and bunnies on 0, 2 and 4. If the bunny on 4 finishes first, the old code gives 0 and the new code frees 4, sees 0 taken and returns 1. If the bunny on 0 finishes first, both versions return 1, because 1 is free. If the bunny on 2 then finishes, both return 3. The new behaviour differs from the old only when the plain next mountain is taken.

Other places need updating too. The header comment says a bunny "is handed the next one in a loop", which is no longer the whole truth, so it should mention skipping occupied mountains. The wrap comment also moves into the search helper, with its wording adjusted. `OnColorSchemeUpdated` and the spawning rule stay as they are.

A test should build five mountains and check the occupied array after `Awake`, expecting 0, 2 and 4 to be taken. Asking for the next mountain from 4 should give 1, and afterwards 4 should be free and 1 taken. Asking from 0 in the starting state should still give 1. With one mountain, the call should return index 0.

@@ -1,7 +1,7 @@
 /*
  * Collects the background mountain transforms and spawns a bunny on every even-indexed mountain.
- * When a bunny finishes a mountain, it is handed the next one in a loop. It also tints all spawned
- * bunnies when the color scheme changes.
+ * When a bunny finishes a mountain, it is handed the next free one in a loop, skipping mountains
+ * another bunny currently occupies. It also tints all spawned bunnies when the color scheme changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
     private int numBackgroundMountains;
     private Transform[] backgroundMountainTransforms;
     private List<SpriteRenderer> backgroundBunnySpriteRenderers;
+    // True for every mountain a bunny is currently standing on, indexed like backgroundMountainTransforms.
+    private bool[] mountainOccupied;
     #endregion
     #region Unity Methods
     private void Awake()
@@ -27,6 +29,7 @@
         numBackgroundMountains = backgroundMountains.Length;
         backgroundMountainTransforms = new Transform[numBackgroundMountains];
         backgroundBunnySpriteRenderers = new List<SpriteRenderer>();
+        mountainOccupied = new bool[numBackgroundMountains];
         for (int i = 0; i < numBackgroundMountains; i++)
         {
             backgroundMountainTransforms[i] = backgroundMountains[i].GetComponent<Transform>();
@@ -41,6 +44,7 @@
                 // Must follow Initialize, which supplies the jump targets this picks from.
                 backgroundBunny.RandomizePosition();
                 backgroundBunnySpriteRenderers.Add(bunnyGameObject.GetComponent<SpriteRenderer>());
+                mountainOccupied[i] = true;
             }
         }
     }
@@ -48,12 +52,33 @@
     #region Public Methods
     public Transform GetNextMountainTransform(int mountainIndex, out int newMountainIndex)
     {
-        newMountainIndex = mountainIndex;
-        newMountainIndex += 1;
-        // Wraps around: with five mountains, index 4 returns mountain 0.
-        if (newMountainIndex >= numBackgroundMountains)
-            newMountainIndex = 0;
+        // The bunny is leaving its mountain, so free it before searching; a bunny with nowhere
+        // else to go then finds its own mountain again at the end of the search.
+        if (mountainIndex >= 0 && mountainIndex < numBackgroundMountains)
+            mountainOccupied[mountainIndex] = false;
+        newMountainIndex = FindNextFreeMountainIndex(mountainIndex);
+        mountainOccupied[newMountainIndex] = true;
         return backgroundMountainTransforms[newMountainIndex];
+    }
+    #endregion
+    #region Private Methods
+    private int FindNextFreeMountainIndex(int mountainIndex)
+    {
+        int firstCandidateIndex = -1;
+        int candidateIndex = mountainIndex;
+        for (int step = 0; step < numBackgroundMountains; step++)
+        {
+            candidateIndex += 1;
+            // Wraps around: with five mountains, index 4 is followed by mountain 0.
+            if (candidateIndex >= numBackgroundMountains)
+                candidateIndex = 0;
+            if (firstCandidateIndex < 0)
+                firstCandidateIndex = candidateIndex;
+            if (!mountainOccupied[candidateIndex])
+                return candidateIndex;
+        }
+        // Every mountain is taken; fall back to the plain next mountain.
+        return firstCandidateIndex;
     }
     public void OnColorSchemeUpdated(ColorScheme newColorScheme)
     {
